Searching a directory tree by extension gives wrong results. The extension list is treated as one string and tested with a substring check, so a file ending in ".jp" or ".j" is picked up by a list of ".jpg|.png". The list also has to be lower-case: ".JPG" finds nothing, and "jpg" without a dot finds nothing either. Each file's extension should match one whole entry of the list, ignoring case, whatever separator or leading dot the caller uses. The two tree searches should walk the tree the same way, so their order and error handling stay aligned.

The extension-filtered overload of GetFileListUnderDirectory keeps a file when `strExtension.Contains(fileInfo.Extension.ToLower())` is true. That tests whether the file's extension occurs anywhere inside the caller's string. It does not test whether the extension equals one of the entries. The comment above that line already admits the flaw: a short extension such as ".jp" matches ".jpg|.png", and strExtension must be lower-case because only the file's side is lowered. Nothing else guards against either case. The method therefore returns files the caller never asked for, and misses files the caller did ask for whenever the list is typed in upper case or without dots.

Take a directory holding a.jpg, b.JPG, c.jp and d.txt, searched with ".jpg|.png". Today a.jpg matches, b.JPG is lowered to ".jpg" and matches, and c.jp matches because ".jp" is a substring of ".jpg|.png". d.txt is the only file left out, so the call returns three files, one of them wrong. Searched with ".JPG", the lowered ".jpg" is not a substring of ".JPG", so the call returns nothing. With "jpg" the result is also empty, because ".jpg" is not inside "jpg".

There is also redundant work in the recursive step. Each child call already filters its own files, yet the parent tests every returned file again with the same Contains check before copying it into its own list. Both overloads also build a new list at every level and copy each child's list into the parent's. A file at depth five is therefore copied five times on its way to the top. The two overloads are near-duplicates that differ only in the filter lines, which is why the flaw has to be fixed in two places today.

My plan is to parse the extension list once into a set of exact entries that ignores case. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and each entry is stored with one leading dot so it compares directly with FileInfo.Extension. Matching becomes a single `Contains` on that set. A partial extension like ".jp" can no longer match, and the case of the caller's list stops mattering. Ordinal comparison also avoids the culture-sensitive ToLower that the present line uses.

For parsing, I split on '|', ',', ';', whitespace, '*' and also '.'. Splitting on the dot means each piece is a bare extension, whichever style the caller wrote. ".jpg|.png", "jpg,png", "*.jpg;*.png" and even a run-together ".jpg.png" all give ".jpg" and ".png". The last form matters for compatibility: a caller who wrote ".jpg.png" got both kinds under the substring test and should not lose them now. FileInfo.Extension only ever holds the last dotted segment, so splitting a multi-dot entry costs nothing real.

I considered keeping the substring test and adding delimiters around both sides, for example searching for ".jpg|" inside "|.jpg|.png|". That still ties callers to one separator and one case. It would also carry the Contains trick into more code instead of replacing it. A parsed set says what is meant and is cheap to build once per call.

The empty and missing cases must give the same results as today. With an empty strExtension, "".Contains(".txt") is false, so nothing matches and the result is empty. With a null strExtension the Contains call throws on the first file that has an extension, the catch swallows it, and the result is again empty. The new parser returns an empty set for null or empty input, and for input made only of separators such as "*.*". The overload then skips the walk and returns the empty list, so every one of these cases still gives an empty list. Files without an extension were excluded by the `fileInfo.Extension != ""` test. Now they are excluded because "" never equals a parsed entry, since every entry is a dot followed by at least one character.

To keep the two overloads from drifting again, both delegate to one private walker, CollectFiles. It takes the DirectoryInfo, a filter set that may be null, and the result list to fill. The plain overload passes null, which keeps every file. The walker adds straight into the caller's list, so no per-level copies remain and the double filtering in the parent disappears.

The walker must keep the order and error handling exactly. Order stays depth-first: the current directory's files first, then each subdirectory's whole subtree in the order GetDirectories returns them. Each call still has its own try/catch around GetFiles, the file loop, GetDirectories and the recursion. A failure while reading one directory keeps whatever that directory already added and skips the rest of it. A child's failure is caught inside the child's call, so the parent carries on with the next sibling. Because the list is shared, a child's partial results stay in the list, just as they were merged before.

The Directory.Exists check stays at the top of each public overload, where it was. Children come from GetDirectories, so they existed a moment ago. If one vanishes in between, its GetFiles throws and its own catch handles it, the same as before.

The plain-walk test that expects four files under the test directory should pass unchanged. The plain overload still lists every file in the same order and only stops copying lists between levels. CreateFile, ReadFileToList and ReadFileToString are untouched.

The header comment says that the two walks call themselves on every subdirectory and merge each child's results. After this change that is false, so it needs rewriting to describe the shared walk that fills one list. The long comment about the catch moves into the walker. The comment about Contains being a substring test goes away with the line it described. The separators the parser accepts get a short note next to the Split call.

With the new lines, the same directory searched with ".jpg|.png" returns a.jpg and b.JPG, and c.jp is no longer included. Searched with ".JPG", with "jpg", or with "*.jpg;*.png", it returns the same two files, where today the first two of those inputs return nothing. These are the visible differences for callers: no more partial-extension matches, and the case or style of the list no longer changes the result.

A test should pin down each of these. ".jpg|.png" must exclude ".jp". Upper-case and dotless lists must match. Null, "" and "*.*" must all return an empty list. Files nested two levels deep must appear after the files of their parent, in depth-first order. A directory holding an extensionless file should show that file appearing only in the plain walk.

@@ -1,9 +1,11 @@
 /*
  * Offers simple file utilities: appending text, reading a file as a list of lines or as one
  * string, and collecting files under a directory tree. Each method treats a missing file or
- * directory as empty input rather than an error. The two directory walks call themselves on every
- * subdirectory and merge each child's results into their own list. Any exception inside a walk is
- * swallowed, so a directory that cannot be read adds nothing instead of stopping the caller.
+ * directory as empty input rather than an error. Both directory searches share one depth-first
+ * walk that adds straight into a single result list, optionally keeping only files whose
+ * extension equals, ignoring case, one entry of a parsed extension list. Any exception while
+ * reading a directory is swallowed for that directory alone, so a directory that cannot be read
+ * adds nothing more instead of stopping the caller.
  */
 using System;
 using System.Collections;
@@ -94,37 +96,15 @@
         /// <summary>
         /// 获取目录下所有文件(包括子文件夹)
         /// </summary>
+        /// <param name="strDirectory">起始目录</param>
         public static List<FileInfo> GetFileListUnderDirectory(string strDirectory)
         {
             List<FileInfo> list = new List<FileInfo>();
             if (Directory.Exists(strDirectory))
             {
-                // The catch covers the whole walk of this directory, so a failure keeps any files
-                // already added and skips the rest; a failing subdirectory returns its own partial
-                // list, because its call has its own catch.
-                try
-                {
-                    DirectoryInfo _dir = new DirectoryInfo(strDirectory);
-                    FileInfo[] fileInfos = _dir.GetFiles();
-                    foreach (FileInfo fileInfo in fileInfos)
-                    {
-                        list.Add(fileInfo);
-                    }
-
-                    DirectoryInfo[] dirInfos = _dir.GetDirectories();
-                    foreach (DirectoryInfo dirInfo in dirInfos)
-                    {
-                        // Depth-first recursion: files in this directory come first, then each
-                        // subdirectory's whole subtree in turn.
-                        List<FileInfo> dirList = GetFileListUnderDirectory(dirInfo.FullName);
-                        foreach (FileInfo fileInfo in dirList)
-                        {
-                            list.Add(fileInfo);
-                        }
-                    }
-                }
-                catch
-                { }
+                // A null filter keeps every file; CollectFiles fixes the order and the handling
+                // of directories that cannot be read.
+                CollectFiles(new DirectoryInfo(strDirectory), null, list);
             }
             return list;
         }
@@ -134,45 +114,82 @@
         /// <summary>
         /// 获取目录下所有指定扩展名的文件(包括子文件夹)
         /// </summary>
+        /// <param name="strDirectory">起始目录</param>
+        /// <param name="strExtension">扩展名列表,如 ".jpg|.png"、"jpg,png" 或 "*.jpg;*.png",不区分大小写</param>
         public static List<FileInfo> GetFileListUnderDirectory(string strDirectory, string strExtension)
         {
             List<FileInfo> list = new List<FileInfo>();
-            if (Directory.Exists(strDirectory))
+            HashSet<string> extensions = ParseExtensionList(strExtension);
+            // A null, empty or separator-only list has nothing to match, so the result stays
+            // empty without walking the tree.
+            if (extensions.Count > 0 && Directory.Exists(strDirectory))
             {
-                try
-                {
-                    DirectoryInfo _dir = new DirectoryInfo(strDirectory);
-                    FileInfo[] fileInfos = _dir.GetFiles();
-                    foreach (FileInfo fileInfo in fileInfos)
-                    {
-                        // Contains is a substring test on strExtension, so a list such as
-                        // ".jpg|.png" matches both; a short extension such as ".jp" also matches,
-                        // and strExtension must be lower-case because only the file's extension is
-                        // lowered.
-                        if (fileInfo.Extension != "" && strExtension.Contains(fileInfo.Extension.ToLower()))
-                        {
-                            list.Add(fileInfo);
-                        }
-                    }
-
-                    DirectoryInfo[] dirInfos = _dir.GetDirectories();
-                    foreach (DirectoryInfo dirInfo in dirInfos)
-                    {
-                        List<FileInfo> dirList = GetFileListUnderDirectory(dirInfo.FullName, strExtension);
-                        foreach (FileInfo fileInfo in dirList)
-                        {
-                            if (strExtension.Contains(fileInfo.Extension.ToLower()))
-                            {
-                                list.Add(fileInfo);
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
+                CollectFiles(new DirectoryInfo(strDirectory), extensions, list);
             }
             return list;
         }
         #endregion
+
+        #region 解析扩展名列表
+        /// <summary>
+        /// 解析扩展名列表
+        /// </summary>
+        /// <param name="strExtension">扩展名列表</param>
+        /// <returns>以点开头、不区分大小写的扩展名集合</returns>
+        private static HashSet<string> ParseExtensionList(string strExtension)
+        {
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return extensions;
+            }
+            // Separators and dots both split the list, so ".jpg|.png", ".jpg.png", "jpg,png"
+            // and "*.jpg;*.png" all give the same two entries; each entry is stored with one
+            // leading dot so it compares exactly with FileInfo.Extension.
+            string[] parts = strExtension.Split(new char[] { '|', ',', ';', '.', '*', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                extensions.Add("." + part);
+            }
+            return extensions;
+        }
+        #endregion
+
+        #region 递归收集目录下的文件
+        /// <summary>
+        /// 递归收集目录下的文件
+        /// </summary>
+        /// <param name="dir">起始目录</param>
+        /// <param name="extensions">允许的扩展名集合,为 null 时收集全部文件</param>
+        /// <param name="list">结果列表</param>
+        private static void CollectFiles(DirectoryInfo dir, HashSet<string> extensions, List<FileInfo> list)
+        {
+            // The catch covers this directory only: a failure keeps any files already added and
+            // skips the rest of this directory, while each subdirectory gets its own call and its
+            // own catch, so one unreadable folder never hides its siblings.
+            try
+            {
+                FileInfo[] fileInfos = dir.GetFiles();
+                foreach (FileInfo fileInfo in fileInfos)
+                {
+                    // Extension is "" for a file without one, which no parsed entry equals.
+                    if (extensions == null || extensions.Contains(fileInfo.Extension))
+                    {
+                        list.Add(fileInfo);
+                    }
+                }
+
+                DirectoryInfo[] dirInfos = dir.GetDirectories();
+                foreach (DirectoryInfo dirInfo in dirInfos)
+                {
+                    // Depth-first: files in this directory come first, then each subdirectory's
+                    // whole subtree in turn, added straight into the same list.
+                    CollectFiles(dirInfo, extensions, list);
+                }
+            }
+            catch
+            { }
+        }
+        #endregion
     }
 }
